The compact weight window has no border and stays on top. Dragging it can push it partly or wholly off the screen, or under the taskbar. It also cannot be lined up neatly against a screen edge. If it opens at a position outside the visible area, there is nothing to grab to bring it back.

While dragging, the window should stay inside the working area of the monitor under the cursor, and it should snap flush to an edge when released close to it. Holding Ctrl during a drag should allow free movement. Callers should be able to switch the behaviour off entirely.

Today the window is moved by three identical pairs of handlers. Mouse-down on the background panel, on either weight label, or on the form itself stores the offset between the cursor and the window's top-left corner in X and Y. Each mouse-move with the left button held then sets Left and Top to X and Y plus the current cursor position. That is pure cursor tracking. Nothing compares the result with the screen, so the window goes wherever the cursor takes it. A borderless, always-on-top form has no title bar for the system to keep reachable. If most of it ends up past the right edge, or behind the taskbar, the user has to find the few pixels left to drag it back.

The same lack of limits shows when the window opens. Its position is set by whoever creates it. Nothing in this form checks that the position falls inside a screen's working area.

The fix belongs in the move step itself. I want one method that all three mouse-move handlers call instead of repeating the two assignments. I'll call it moverJanela. It computes the raw position exactly as today, from X, Y and Control.MousePosition. It then adjusts each axis separately against the working area of Screen.FromPoint(cursor).

The per-axis work goes into a small pure helper, ajustarAoEixo. It takes the raw position, the window size on that axis, the start and end of the area, and whether to snap. It first clamps so the window does not cross either end. Then, if snapping is on, it pulls the window flush to an edge when the gap to that edge is at most DistanciaEncaixe, which I set to 15 pixels.

Keeping the arithmetic in a helper with no form state means the same rules apply horizontally and vertically, with no duplicated branching.

I use the screen under the cursor rather than Screen.FromControl(this) during a drag. The cursor is what the user is steering, and on a multi-monitor setup the window should be able to cross over to the next display. If I used the screen the window currently sits on, the clamp would stop it at the shared edge and it could never cross. With the cursor's screen, the window jumps to the new monitor's area once the cursor does. WorkingArea is the right rectangle rather than Bounds, because it excludes the taskbar. An always-on-top window parked over the taskbar would hide it.

The old free movement stays reachable in two ways. Holding Ctrl while dragging skips both clamp and snap for that movement. I check this with System.Windows.Forms.Control.ModifierKeys, which matches how the file already reaches Control.MousePosition. There is also a public auto-property, EncaixarNasBordas, which the constructor sets to true. Setting it to false brings back exactly today's behaviour, both during drags and at opening.

I set the property in the constructor rather than with an initializer because the file only uses plain { get; set; } properties. I can't be sure the project's language version accepts property initializers.

Opening is handled with a Shown handler that the constructor subscribes, like the mouse handlers already are. It uses Screen.FromControl(this), which returns the nearest screen even when the window lies entirely outside every screen. It calls ajustarAoEixo with snapping off. I only want to pull the window back inside, not shift it by up to 15 pixels away from where frmPrincipal chose to put it. If the position is already inside the working area, both axes come back unchanged. I name this handler ajustarPosicaoInicial rather than frmCompacto_Shown so it cannot clash with anything the designer part of the class might declare.

Here is an example on a 1920-wide working area starting at 0, with a 200-pixel-wide window. The user grips it with Left at 100 and the cursor at 130, so X is -30.

- Cursor moves to 40: today Left becomes 10. With the change, 10 is inside the area but within 15 of the left edge, so Left becomes 0.
- Cursor moves to 20: today Left is -10 and the window hangs off the edge. Now the clamp gives 0.
- Cursor moves to 1900: today Left is 1870 and the right 150 pixels are off-screen. Now 1870 + 200 exceeds 1920, so Left becomes 1720.
- Same move with Ctrl held: Left is 1870 as before.
- Cursor moves to 180: Left is 150 under both, which is the case the existing comment in the mouse-down handler describes. I extend that comment with the snap exception so it stays true.

Vertically the same holds. With a working area ending at 1040 above the taskbar and a 60-pixel-high window, any Top past 980 comes back to 980.

The degenerate case is a window larger than the area on some axis. Clamping both ends cannot be satisfied there. Without a guard, the second clamp would win and push the left or top edge off-screen. I return the start of the area in that case, so the top-left corner stays on screen. That is where the user is most likely to grab it again. The comparison is size >= end - start, which also covers an exact fit, where start is the only valid position anyway.

Rectangle.Right and Bottom are exclusive. So a window whose Left equals Right minus Width ends exactly on the last visible column, which is the flush position I want.

The constructor wires all three handler pairs to the form's own MouseMove. One move on an uncovered strip of the form therefore runs moverJanela three times. That stays harmless. Each call depends only on X, Y, the cursor, the window size and the screen, never on the Left and Top the previous call wrote, so all three land on the same position. The constructor comment saying their order does not matter remains accurate. I add a sentence noting the idempotence so nobody later makes moverJanela depend on the current position. The X and Y documentation, saying the offset is reused by every mouse-move until the next press, also stays true.

The header comment of the file says mouse-move repositions the window from the stored offset. I extend it to mention the working-area clamp, the snap, the Ctrl bypass and the check at opening. Rectangle and Point live in System.Drawing, so that import joins the existing ones.

Nothing else changes. The constructor still takes the Balança array and frmPrincipal, so frmPrincipal's new frmCompacto(Balança, this) compiles as before. The form is still found through Application.OpenForms in the screen tests. Double-click still hands closing to Principal. The timer, LEDs and weight labels are untouched, and the mouse-down handlers still compute the same offsets.

A test should pin down the axis arithmetic, since it carries all the rules. It should cover:
- a position inside the area and beyond the snap distance, which comes back unchanged;
- positions within 15 of either edge, which snap;
- positions past either edge, which clamp;
- snapping off, where only clamping happens;
- a size larger than the area, which yields the start.

A second check can set Left past the right edge of the primary working area, raise Shown on the open compact form, and assert the window now lies inside. A third can turn the option off and assert the position is left alone.

@@ -4,9 +4,13 @@
  * Balança array and the frmPrincipal instance. Every timer tick reads each scale's Peso, Conexão
  * and ContadorComunicando into the labels and LEDs. Mouse-down on the form, background panel or a
  * weight label records the cursor offset in X and Y, and mouse-move repositions the window from
- * it. Double-clicking the panel or a weight label asks frmPrincipal to close compact mode.
+ * it, keeping it inside the working area of the screen under the cursor and snapping it flush to
+ * an edge it comes near; holding Ctrl while dragging moves it freely. When shown, the window is
+ * pulled back inside the working area if it opened partly outside. Double-clicking the panel or
+ * a weight label asks frmPrincipal to close compact mode.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CalroVan.Properties;
 
@@ -23,6 +27,20 @@
         /// </summary>
         private int X = 0;
         private int Y = 0;
+
+        /// <summary>
+        /// Distance in pixels from an edge of the screen's working area at which a dragged window
+        /// snaps flush to that edge.
+        /// </summary>
+        private const int DistanciaEncaixe = 15;
+
+        /// <summary>
+        /// When true (set by the constructor), dragging keeps the window inside the working area
+        /// of the screen under the cursor and snaps it to nearby edges, and the window is pulled
+        /// inside the working area when shown. Holding Ctrl during a drag bypasses both for that
+        /// movement. When false, the window follows the cursor freely as it always did.
+        /// </summary>
+        public bool EncaixarNasBordas { get; set; }
         
         public frmPrincipal Principal { get; set; }
 
@@ -38,15 +56,21 @@
             
             this.Balança = balança;
             Principal = principal;
+            EncaixarNasBordas = true;
             // The form itself also receives the drag handlers, so pressing on an uncovered strip
             // of the form moves the window too; all three pairs compute the same X and Y, so their
-            // order does not matter.
+            // order does not matter. The move position depends only on X, Y, the cursor and the
+            // screen, never on the current Left and Top, so running it three times is harmless.
             this.MouseDown += new MouseEventHandler(pnlFundoCompacto_MouseDown);
             this.MouseMove += new MouseEventHandler(pnlFundoCompacto_MouseMove);
             this.MouseDown += new MouseEventHandler(lblPesoBalanca1_MouseDown);
             this.MouseMove += new MouseEventHandler(lblPesoBalanca1_MouseMove);
             this.MouseDown += new MouseEventHandler(lblPesoBalanca2_MouseDown);
             this.MouseMove += new MouseEventHandler(lblPesoBalanca2_MouseMove);
+
+            // Once shown, the window is pulled back inside the working area if the position it
+            // opens at leaves part of it outside.
+            this.Shown += new EventHandler(ajustarPosicaoInicial);
         }
 
         private void pnlFundoCompacto_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -73,7 +97,8 @@
 
             // Example: with the window's Left at 100 and the cursor at X 130, X becomes -30; when
             // the cursor moves to 180, MouseMove sets Left to 150, keeping the grip point under
-            // the cursor.
+            // the cursor. Only near a screen edge does the window leave the grip point, to stay
+            // inside the working area or snap flush to the edge.
             X = this.Left - System.Windows.Forms.Control.MousePosition.X;
             Y = this.Top  - System.Windows.Forms.Control.MousePosition.Y;
         }
@@ -87,8 +112,7 @@
             // offset.
             if (e.Button != MouseButtons.Left) return;
 
-            this.Left = X + System.Windows.Forms.Control.MousePosition.X;
-            this.Top  = Y + System.Windows.Forms.Control.MousePosition.Y;
+            moverJanela();
         }
 
         private void lblPesoBalanca1_DoubleClick(object sender, EventArgs e)
@@ -114,8 +138,7 @@
         {
             if (e.Button != MouseButtons.Left) return;
 
-            this.Left = X + System.Windows.Forms.Control.MousePosition.X;
-            this.Top  = Y + System.Windows.Forms.Control.MousePosition.Y;
+            moverJanela();
         }
 
         private void lblPesoBalanca2_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -141,8 +164,67 @@
         {
             if (e.Button != MouseButtons.Left) return;
 
-            this.Left = X + System.Windows.Forms.Control.MousePosition.X;
-            this.Top = Y + System.Windows.Forms.Control.MousePosition.Y;
+            moverJanela();
+        }
+
+        /*
+         * Move a janela frmCompacto acompanhando o cursor, mantendo-a na área de trabalho.
+         */
+        private void moverJanela()
+        {
+            Point cursor = System.Windows.Forms.Control.MousePosition;
+            int left = X + cursor.X;
+            int top  = Y + cursor.Y;
+
+            // With the option off, or Ctrl held during the drag, the window follows the cursor
+            // freely, even past the screen edges.
+            if (EncaixarNasBordas
+                && (System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                // The screen under the cursor, not the one the window is on, so the window can be
+                // dragged across to another monitor.
+                Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+                left = ajustarAoEixo(left, this.Width,  area.Left, area.Right,  true);
+                top  = ajustarAoEixo(top,  this.Height, area.Top,  area.Bottom, true);
+            }
+
+            this.Left = left;
+            this.Top  = top;
+        }
+
+        /*
+         * Garante que a janela abra inteiramente dentro da área de trabalho.
+         */
+        private void ajustarPosicaoInicial(object sender, EventArgs e)
+        {
+            if (!EncaixarNasBordas) return;
+
+            // No snapping here: a position already inside the area stays exactly where it was
+            // placed; only a window that sticks out is moved.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Left = ajustarAoEixo(this.Left, this.Width,  area.Left, area.Right,  false);
+            this.Top  = ajustarAoEixo(this.Top,  this.Height, area.Top,  area.Bottom, false);
+        }
+
+        /*
+         * Ajusta a posição em um eixo: mantém a janela entre inicio e fim (exclusivo) e, se
+         * encaixar for verdadeiro, a encosta na borda que estiver a até DistanciaEncaixe pixels.
+         */
+        private int ajustarAoEixo(int posicao, int tamanho, int inicio, int fim, bool encaixar)
+        {
+            // A window at least as large as the area cannot fit; it stays aligned to the start
+            // edge so its left or top edge, and with it a place to grab it, remains on screen.
+            if (tamanho >= fim - inicio) return inicio;
+
+            if (posicao < inicio)          posicao = inicio;
+            if (posicao + tamanho > fim)   posicao = fim - tamanho;
+
+            if (!encaixar) return posicao;
+
+            if (posicao - inicio <= DistanciaEncaixe)          return inicio;
+            if (fim - (posicao + tamanho) <= DistanciaEncaixe) return fim - tamanho;
+
+            return posicao;
         }
 
         /*
